A line with a large frame count, such as "500 touch DragControlLeft 150 80", works out again in every frame which touched objects were lifted. Only the first frame of a line can lift anything. Long runs should skip that repeated work, and the messages sent must stay the same.

Inside the lambda passed to Engine.Frame, each frame runs touches.Keys.Except(touched.Keys) to find the objects that get OnMouseUp. Except builds a set from touched's keys on every call. That work is repeated for every frame of the count. After the first frame, the loop assigns touches = touched, so from the second frame on both sides are the same dictionary and the result is always empty. The work is pure waste on the path that runs the most. Long flights in tests are driven this way: a line with a count repeats one input for many frames.

I compute the lifted objects once per line, before the frame loop, with touches.Keys.Where(key => !touched.ContainsKey(key)).ToList(). At that point touches still holds the previous line's set, which is exactly what the first frame compared against. Where keeps the order of touches.Keys, the same order Except gave, so OnMouseUp still goes out in the same order. Inside the frame I send those messages only when a per-iteration flag, first = frame == 0, is set. I use a local flag rather than the loop variable, so the lambda does not depend on a shared captured counter. I leave the OnMouseDown/OnMouseDrag choice alone. It is a cheap dictionary lookup, and it still needs the live touches field, which changes after frame 0.

Edge cases: a count of 0 or less builds the list but runs no frame. touches is never reassigned then, so the next line still sees the older set, as it does today. An empty line after a touch gives lifted = [DragControlLeft], and that single frame sends OnMouseUp as before. A test should pin this down: it touches an object, then runs "3" and checks that OnMouseUp arrives once, on the first frame, with the stick centred afterwards.

Example: after "touch DragControlLeft 100 100", the line "50 touch DragControlLeft 150 80" today builds an empty Except result 50 times. With the new lines it builds an empty list once, and all 50 frames send OnMouseDrag. The line "50" today sends OnMouseUp on frame 0 and then runs Except 49 more times on empty dictionaries. With the new lines it sends OnMouseUp once and nothing else.

@@ -216,9 +216,13 @@
                     break;
             }
         }
+        // Only the first frame of a line can lift a touch: after it, touches is this line's own
+        // set. So the objects lifted since the previous line are worked out once, here.
+        var lifted = touches.Keys.Where(key => !touched.ContainsKey(key)).ToList();
         // The line is read once, before its first frame, and the same input is given to each frame.
         for (int frame = 0; frame < count; frame++)
         {
+            bool first = frame == 0;
             // Within a frame, this input runs after Start and before Update.
             Engine.Frame(() =>
             {
@@ -226,9 +230,12 @@
                 // touchStart (100, 100). "touch DragControlLeft 150 80" sends OnMouseDrag, giving
                 // controlLeftX 50 and controlLeftY -20. A following line without the touch sends
                 // OnMouseUp, which centres the stick.
-                foreach (var lifted in touches.Keys.Except(touched.Keys))
+                if (first)
                 {
-                    lifted.SendMessage("OnMouseUp");
+                    foreach (var key in lifted)
+                    {
+                        key.SendMessage("OnMouseUp");
+                    }
                 }
                 foreach (var touch in touched)
                 {
